The limit for 外国名 is documented as counting each hiragana, katakana and kanji character as two, but the maximum-length check only counts plain string length. A Japanese value can therefore take up to twice the documented room without any error. Field rules should be able to ask for the documented counting, for both the error and the shortening. Rules that do not ask for it must behave exactly as today.

GaikokuMeiMaxLength is 141, and its comment says that hiragana, katakana and kanji count as two characters each. IsMoreThanMaxStringLength cannot honour that. It compares maxLength with targetValue.Length and cuts with Substring(0, maxLength), both in UTF-16 code units. A value of 141 kanji passes although it measures 282 by the documented rule, and no argument lets a rule ask for anything else.

I add an optional last parameter, countFullWidthAsTwo, defaulting to false. Other rules already call this method, for example for Fax with FaxMaxLength and an index, and I have no sign that their limits are meant in the doubled unit, so switching everyone over would shorten values that are accepted today. Halving the constant is no answer either, because it would reject valid half-width names. With the default, the keep length is simply maxLength, so the comparison, the cut and the exception on null are what they are now. The 外国名 rule itself probably lives in a report subclass and still has to pass true; until it does, its result does not change.

The check and the cut have to agree on the unit, so one helper answers both: it returns how many code units from the start fit within the limit. If that is less than the full length, the value is too long, and the same number is where it is cut. Take maxLength 10 and "アイウエオカ". Today Length is 6, so the method returns false and keeps all six characters. With the option on, the width is 12, an Error is recorded and "アイウエオ" remains. With maxLength 10 and "ABCDEFGHIJKL", both ways of counting keep "ABCDEFGHIJ".

The definition of half-width needs care. I count characters up to U+00FF as one, so accented Latin letters in foreign names are not penalised, and half-width katakana from U+FF61 to U+FF9F as one as well. Everything else counts as two, which includes Greek and Cyrillic; that is a deliberate simplification. A kanji stored as a surrogate pair is one character, so it counts as two in total and is never split. An odd limit such as 141 leaves one unit unused after 70 kanji, because the 71st would reach 142. The message is still formatted with maxLength and the original value; whether its wording reads well for the doubled unit should be checked.

Tests should pin the default first: a value exactly at the limit passes, and one over is cut to maxLength code units. With the option on, I would cover a kanji value exactly at an even limit, one character over it, the odd limit of 141, a mix of ASCII and kanji, half-width katakana counted as one, and a surrogate pair straddling the limit being dropped whole. Each failing case should add one Error with the given index, and each passing case should leave both the value and the list alone.

@@ -71,6 +71,7 @@
 
             /// <summary>
             /// 外国名 半角・全角文字数(ひらがな、カタカナ、漢字各１文字を２文字として数えます。)
+            /// IsMoreThanMaxStringLength counts this way only when countFullWidthAsTwo is true.
             /// </summary>
             protected static int GaikokuMeiMaxLength = 141;
 
@@ -453,13 +454,17 @@
             /// <param name="itemName"></param>
             /// <param name="targetValue"></param>
             /// <param name="index"></param>
-            /// <returns></returns>
-            protected bool IsMoreThanMaxStringLength(int maxLength, HoukokusyoInputItem.Item item, string itemName, ref string targetValue, int index = 1)
-            {
-                // Length is string.Length, counted in UTF-16 code units, and a null value throws
-                // here. Example: maxLength 50 and a 53-character value record an Error and keep
-                // the first 50 characters, so the value is shortened rather than cleared.
-                if (maxLength < targetValue.Length)
+            /// <param name="countFullWidthAsTwo">全角１文字を２文字として数える場合はtrueを渡す。</param>
+            /// <returns></returns>
+            protected bool IsMoreThanMaxStringLength(int maxLength, HoukokusyoInputItem.Item item, string itemName, ref string targetValue, int index = 1, bool countFullWidthAsTwo = false)
+            {
+                // By default length is string.Length, counted in UTF-16 code units. A null value
+                // throws here. Example: maxLength 50 and a 53-character value record an Error and
+                // keep the first 50 characters, so the value is shortened rather than cleared.
+                // With countFullWidthAsTwo, 26 kanji exceed the same limit and 25 are kept.
+                int keepLength = countFullWidthAsTwo ? GetFittingLength(targetValue, maxLength) : maxLength;
+
+                if (keepLength < targetValue.Length)
                 {
                     string errorMessage = string.Format(FuguaiMessage.E_INVALID_MAX_STRINGLENGTH, maxLength, targetValue);
                     errorMessage = string.Format(ERROR_MESSAGE_FORMAT, itemName, errorMessage);
@@ -469,12 +474,39 @@
                     ErrorInformation errorInfo = new ErrorInformation(item, errorMessage, errorStatus, index);
                     outer.ErrorInfoList.Add(errorInfo);
 
-                    targetValue = targetValue.Substring(0, maxLength);
-
-                    return true;
-                }
-
-                return false;
+                    targetValue = targetValue.Substring(0, keepLength);
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns how many UTF-16 code units from the start of value fit in maxLength when a
+            /// full-width character counts as two. Characters up to U+00FF and half-width katakana
+            /// count as one. A surrogate pair counts as two in total and is never split.
+            /// </summary>
+            private static int GetFittingLength(string value, int maxLength)
+            {
+                int width = 0;
+                int position = 0;
+
+                while (position < value.Length)
+                {
+                    char c = value[position];
+                    bool isHalfWidth = c <= '\u00FF' || ('\uFF61' <= c && c <= '\uFF9F');
+
+                    width += isHalfWidth ? 1 : 2;
+                    if (maxLength < width)
+                    {
+                        return position;
+                    }
+
+                    position += char.IsSurrogatePair(value, position) ? 2 : 1;
+                }
+
+                return value.Length;
             }
 
             /// <summary>
